When a marker cell on screen shows the wrong value, nothing records which writes reached the marker table. Let support staff turn on a trace of cell writes through a "MarkerTable" diagnostics switch, giving marker number, column and value. It stays silent by default.

The MarkerTable property hands out the bound table itself, so any caller can write a cell and the grid picks it up on its next paint. That is convenient, but a write leaves no sign of itself: if a cell shows something unexpected, I cannot tell whether a wrong value was written, the write went to another row, or it never happened. The table is the one point all those writes pass through, so that is where I want the diagnostics, rather than at each caller.

DataTable already raises ColumnChanged for each cell assignment, so a handler on m_markerTable covers every writer without changing what the property returns. I attach it once the rows are filled, otherwise the starting numbers and DBNull cells would bury the useful lines. Marker cells are probably rewritten often during a measurement, so the output sits behind a BooleanSwitch, which is off unless configured. I write the System.Diagnostics names in full because a short name like Trace could probably clash with a type in this program.

Callers do things like Rows[i]["TRC"] = i + 1. With i equal to 2, that stores 3 and says nothing today. With the switch on it stores the same 3 and also sends "Marker 3: TRC = 3" under the category MarkerTable; with the switch off it stays quiet. Writing DBNull to X on that row would format as a blank, so I report "Marker 3: X = (empty)". I ask the row whether the cell is null instead of testing the proposed value, because a string column also accepts a plain null.

The marker number comes from the row's first cell, so if someone overwrites that cell the line carries the new number. Two grids share one switch and their lines look alike, which I accept. A test should attach a listener, check the text for a value and for a cleared cell with the switch on, and check silence with it off. It still has to be checked that release builds define TRACE.

@@ -18,6 +18,12 @@
         /// </summary>
         private const int m_maxRows = 12;
         private DataTable m_markerTable;
+        /// <summary>
+        /// Turns on tracing of cell writes; off unless the "MarkerTable" switch is set to 1 in the
+        /// application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch m_cellTrace =
+            new System.Diagnostics.BooleanSwitch("MarkerTable", "Traces writes to the marker table");
 
         public MarkerTableDataGrid()
         {
@@ -85,6 +91,8 @@
                 row[8] = DBNull.Value;
                 this.m_markerTable.Rows.Add(row);
             }
+            // Attached only after the rows are filled, so the starting values are not traced.
+            this.m_markerTable.ColumnChanged += new DataColumnChangeEventHandler(this.MarkerTable_ColumnChanged);
             // The grid is bound only after all rows exist, so it shows all twelve rows from the
             // start.
             base.DataSource = this.m_markerTable;
@@ -107,5 +115,17 @@
                 return this.m_markerTable;
             }
         }
+
+        private void MarkerTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (m_cellTrace.Enabled)
+            {
+                // DBNull would print as nothing, so a cleared cell is named as such.
+                object text = e.Row.IsNull(e.Column) ? "(empty)" : e.Row[e.Column];
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Marker {0}: {1} = {2}", e.Row[0], e.Column.ColumnName, text),
+                    "MarkerTable");
+            }
+        }
     }
 }
